The yield and revenue charts in the production window can only be read by eye. Their axes carry a few round values, and longer horizons skip year labels, so nobody can tell what a given year yields, which system or species contributes most, or what that year earns.

Hovering over a year in either chart should mark that year and show its exact figures: the site total, the contributions, and the optimistic and pessimistic totals when those lines are drawn; or the revenue, cumulative revenue and harvest. Without any prices, the revenue chart needs no read-out. The charts otherwise look as they do now.

The charts are pure drawing today. The summary of DrawCharts says it redraws both canvases from scratch, and what ends up on them is shapes and text with no behaviour attached. The data behind each year is all in hand at that moment: the per-series Kg arrays, SiteKg, Revenue and CumulativeRevenue, all read by year index. In the charts, none of it reaches the user except as a height against an axis, so the gap is in presentation and not in the forecast.

The legend helps only a little. It ties a colour to a name, but a stacked band's size in one year is the distance between two sloping edges, which is hard to judge even with a gridline nearby. The dashed envelope has the same problem, since its legend text says which line is which and nothing about the amounts. A read-out per year answers both questions at once.

I consider printing values directly on the chart. That works for a handful of bars and fails for a long horizon, and it cannot work for a stack with many species. A separate table under the charts would be exact, but it would pull the eye away from the shape the chart exists to show, and it would need layout that lives elsewhere. A tooltip over the year needs no new room and changes nothing until the mouse arrives.

The next question is what should catch the mouse. Hanging tooltips on the existing shapes is tempting, but a band is one polygon spanning every year, so it cannot say which year is meant without mouse arithmetic, and a bar in a poor year may be a couple of pixels high or have no height at all. I therefore lay one transparent strip per year over the full plot height. HoverYears does this for either chart, given the plot edges, the year count, the chart's own x function and a function that builds the content.

The two charts place years differently, and this is where a shared helper could go wrong. The yield chart uses PX and the revenue chart uses RPX, which centres each year in a slot. Cutting strips halfway between neighbouring year positions suits both, provided the first and last strips reach the plot edges. Take a revenue canvas 726 wide with a left margin of 56 and twenty years: RPX gives 71 for the first year and 101 for the second, so the first strip runs from 56 to 86 and the second from 86 to 116, exactly the slots. With a single year, one strip covers the whole plot.

Narrow windows need care. The revenue plot ends at RW - 70, so a canvas 120 wide has its right edge at 50, left of a left edge at 56. A strip computed from that would get a negative width, which a WPF Rectangle refuses with an exception, and a resize would then break the redraw. HoverYears returns at once when the right edge is not beyond the left, or the bottom not below the top. The chart at that size is unreadable anyway, so losing the hover costs nothing.

Order on the canvas matters too. Later children lie on top, so the strips go in after the bands and envelope on one chart and after the cumulative line on the other. Their fill is Brushes.Transparent and not null, because a null fill lets the mouse fall through. The guide line that marks the year is not hit-testable, so it never steals the pointer from the strip it belongs to and cannot flicker.

DrawCharts runs on every size change of the yield chart and on every change of the grouping selector, so a redraw should stay cheap. Building full tooltip panels for forty years on each step of a window drag would be wasteful. Each strip instead carries an empty ToolTip, and its content is filled in the ToolTipOpening handler the first time it is needed. The handlers capture the forecast and scale of their own redraw, and those strips are replaced together with the rest of the canvas, so stale figures should not survive a switch of scenario.

For the yield chart, the tooltip ranks the contributions by that year's kilograms and leaves out the ones with nothing. The band order reflects the whole horizon, so the two can disagree, and in a question about one year the year's own ranking is the useful one. The swatches use the same palette index as the bands, taken before filtering and sorting, so the colours still match after the order changes.

Grouping by species can give a lot of entries, and a tooltip taller than the screen is useless. I list ten and sum the rest. If thirteen species yield in a given year, the ten largest appear by name and a line reading "Other (3)" carries the sum of the remaining three, so the rows still add up to the total in the title, apart from rounding. In a year with no contribution at all, the list says "No harvest this year".

The optimistic and pessimistic totals must appear exactly when the dashed lines do. The present condition checks that both runs exist and share the horizon, and the tooltip indexes their SiteKg by year just as the lines do. Repeating the condition would invite drift, so I name it hasEnvelope and use it in both places. The condition itself is unchanged, so the lines appear in the same cases as before.

On the revenue chart I show revenue, cumulative revenue and the harvest behind them, with the currency the forecast carries. When no product has a price, the note under the chart already asks for prices, and a tooltip full of amounts would contradict it. So the same test that picks the note also decides whether the strips are laid. As soon as one product has a price, the hover is there, and both note texts stay word for word as they are.

The map label already has a good way of naming a year: for calendar year 2031 at index 5 it reads "2031 (year 6): " followed by the tonnes. I want the tooltips to use the same words, so that phrase moves into YearTitle and the map label calls it. The label's text comes out identical. The amounts go through T and M, which presumably round for display in the same way as in the other result views, so a figure should read the same wherever it appears.

A test should pin the strip geometry first: strips that meet without gaps for both x functions, one full-width strip for a one-year horizon, and no strips and no exception for a plot with no width. For content, I would check a year with more than ten contributors, a year with none, and a forecast without a matching envelope, which must show no optimistic or pessimistic row. An unpriced forecast should leave the revenue canvas without strips. All of this needs an STA thread, because it creates WPF elements.

@@ -3,7 +3,8 @@
  * other runs in _forecasts used as comparison. DrawCharts builds a stacked yield chart, with
  * dashed whole-site lines from the plain max and min runs, and a revenue chart with yearly bars
  * and a cumulative line. Both charts share NiceMax for round axis tops and Axes for gridlines and
- * year labels. ShowMap exports one yield-map image per scenario and year and caches it. The grid
+ * year labels. HoverYears gives each year of both charts a tooltip with its exact figures. ShowMap
+ * exports one yield-map image per scenario and year and caches it. The grid
  * methods fill DataGrids from string dictionaries bound by indexer paths, and ExportCsv writes one
  * scenario's per-plant yields to disk.
  */
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Redraws both canvases from scratch, so it can run after every resize or option change;
-        /// it draws nothing until the chart has been laid out wider than 50 px.
+        /// it draws nothing until the chart has been laid out wider than 50 px. Hovering over a year
+        /// marks it and shows its figures.
         /// </summary>
         private void DrawCharts()
         {
@@ -89,7 +91,8 @@
             }
             // Both envelope runs must share this horizon, because their SiteKg values are read by
             // the same year index.
-            if (opt != null && pess != null && opt.Horizon == f.Horizon && pess.Horizon == f.Horizon)
+            bool hasEnvelope = opt != null && pess != null && opt.Horizon == f.Horizon && pess.Horizon == f.Horizon;
+            if (hasEnvelope)
             {
                 var edge = new SolidColorBrush(WMediaColor.FromRgb(90, 96, 104));
                 foreach (var vals in new[] { pess.SiteKg, opt.SiteKg })
@@ -100,6 +103,9 @@
                 }
                 AddLegend(null, edge, "Optimistic (top) and pessimistic (bottom), whole site", true);
             }
+            // This comes last, so that the hover strips lie above the bands and lines and receive
+            // the mouse.
+            HoverYears(_chart, left, W - right, topM, H - bottom, f.Horizon, PX, YieldTip);
             // revenue
             double rmax = NiceMax(f.Revenue.DefaultIfEmpty(0).Max());
             // The right-hand axis is scaled to the final cumulative value.
@@ -132,7 +138,11 @@
             var line2 = new Polyline { Stroke = new SolidColorBrush(Palette[0]), StrokeThickness = 2 };
             for (int t = 0; t < f.Horizon; t++) line2.Points.Add(new WPoint(RPX(t), RPY2(f.CumulativeRevenue[t])));
             _revenueChart.Children.Add(line2);
-            _revenueNote.Text = f.Products.All(p => !p.Price.HasValue)
+            // With no price entered there is no amount to read out, so the chart gets no hover and
+            // the note asks for prices.
+            bool unpriced = f.Products.All(p => !p.Price.HasValue);
+            if (!unpriced) HoverYears(_revenueChart, left, RW - 70, topM, RH - bottom, f.Horizon, RPX, RevenueTip);
+            _revenueNote.Text = unpriced
                 ? "No prices yet: enter a price per product in Scenarios and prices, then run again."
                 : "Gross revenue (estimate) = quantity x your price, with the yearly change. Running costs: see Budget.";
 
@@ -145,6 +155,34 @@
             double RPX(int t) => left + (RW - left - 70) * ((t + 0.5) / f.Horizon);
             double RPY(double v) => topM + (RH - topM - bottom) * (1 - v / rmax);
             double RPY2(double v) => topM + (RH - topM - bottom) * (1 - v / cmax);
+            // Ranks the series by this year's yield, which can differ from the band order, and sums
+            // whatever does not fit into one closing line.
+            UIElement YieldTip(int t)
+            {
+                const int listed = 10;
+                // The colour is looked up before sorting, so it matches the band's.
+                var parts = series.Select((s, i) => (s.Name, Kg: s.Kg[t], Col: Palette[i % Palette.Length]))
+                                  .Where(s => s.Kg > 0).OrderByDescending(s => s.Kg).ToList();
+                var rows = new List<(Brush Mark, string Text, string Value)>();
+                foreach (var part in parts.Take(listed))
+                    rows.Add((new SolidColorBrush(part.Col), part.Name, T(part.Kg) + " t"));
+                if (parts.Count > listed)
+                    rows.Add((null, $"Other ({parts.Count - listed})", T(parts.Skip(listed).Sum(s => s.Kg)) + " t"));
+                if (parts.Count == 0) rows.Add((null, "No harvest this year", string.Empty));
+                if (hasEnvelope)
+                {
+                    rows.Add((null, "Optimistic, whole site", T(opt.SiteKg[t]) + " t"));
+                    rows.Add((null, "Pessimistic, whole site", T(pess.SiteKg[t]) + " t"));
+                }
+                return YearTip($"{YearTitle(f, t)}: {T(f.SiteKg[t])} t", rows);
+            }
+            // The marks repeat the colours of the bars and of the cumulative line.
+            UIElement RevenueTip(int t) => YearTip(YearTitle(f, t), new List<(Brush Mark, string Text, string Value)>
+            {
+                (new SolidColorBrush(Palette[1]), "Revenue", M(f.Revenue[t]) + " " + f.Currency),
+                (new SolidColorBrush(Palette[0]), "Cumulative", M(f.CumulativeRevenue[t]) + " " + f.Currency),
+                (null, "Harvest", T(f.SiteKg[t]) + " t")
+            });
             // Line entries pass a null fill, and dashed entries copy the chart's 4-3 dash pattern
             // onto the swatch.
             void AddLegend(Brush fill, Brush stroke, string text, bool dashed = false)
@@ -207,6 +245,74 @@
         }
 
         /// <summary>
+        /// Lays one transparent strip per year over the plot area between the given edges. The strip
+        /// under the mouse shows a vertical guide at its year and opens that year's tooltip; x maps a
+        /// year index to its position and tip builds the tooltip content.
+        /// </summary>
+        private static void HoverYears(Canvas c, double left, double right, double top, double bottom,
+                                       int years, Func<int, double> x, Func<int, UIElement> tip)
+        {
+            // A canvas narrower than its margins has no plot area, and a negative Width would throw.
+            if (right <= left || bottom <= top) return;
+            var guide = new Line
+            {
+                Y1 = top, Y2 = bottom, Stroke = Brushes.DimGray, StrokeThickness = 1,
+                Visibility = Visibility.Hidden, IsHitTestVisible = false
+            };
+            c.Children.Add(guide);
+            for (int t = 0; t < years; t++)
+            {
+                // The handlers run after the loop has ended, so each keeps its own year index.
+                int year = t;
+                // Neighbouring strips meet halfway between their years; the outer ones reach the
+                // plot edges.
+                double x0 = t == 0 ? left : (x(t - 1) + x(t)) / 2;
+                double x1 = t == years - 1 ? right : (x(t) + x(t + 1)) / 2;
+                var box = new ToolTip();
+                // A transparent fill receives the mouse, while a null fill would let it through.
+                var strip = new Rectangle { Width = x1 - x0, Height = bottom - top, Fill = Brushes.Transparent, ToolTip = box };
+                ToolTipService.SetInitialShowDelay(strip, 150);
+                ToolTipService.SetShowDuration(strip, 60000);
+                // The content is built on first opening, which keeps redraws during a resize cheap.
+                strip.ToolTipOpening += (_, _) => box.Content ??= tip(year);
+                strip.MouseEnter += (_, _) =>
+                {
+                    guide.X1 = guide.X2 = x(year);
+                    guide.Visibility = Visibility.Visible;
+                };
+                strip.MouseLeave += (_, _) => guide.Visibility = Visibility.Hidden;
+                Canvas.SetLeft(strip, x0); Canvas.SetTop(strip, top);
+                c.Children.Add(strip);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip content: a title, then one line per row with a colour mark, a text and
+        /// a right-aligned value. A null mark leaves its space empty, so the texts stay aligned.
+        /// </summary>
+        private static UIElement YearTip(string title, IEnumerable<(Brush Mark, string Text, string Value)> rows)
+        {
+            var panel = new StackPanel { MinWidth = 180 };
+            panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) });
+            foreach (var (mark, text, amount) in rows)
+            {
+                var row = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
+                row.Children.Add(new Rectangle { Width = 10, Height = 10, Fill = mark, Margin = new Thickness(0, 0, 6, 0) });
+                var value = new TextBlock { Text = amount, FontSize = 11, Margin = new Thickness(16, 0, 0, 0) };
+                DockPanel.SetDock(value, Dock.Right);
+                row.Children.Add(value);
+                row.Children.Add(new TextBlock { Text = text, FontSize = 11 });
+                panel.Children.Add(row);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Names a year by calendar year and by its one-based position in the horizon.
+        /// </summary>
+        private static string YearTitle(ProductionForecast f, int year) => $"{f.Years[year]} (year {year + 1})";
+
+        /// <summary>
         /// Shows the map for the slider's year, rounded and clamped into the horizon, and only once
         /// tree data has been gathered.
         /// </summary>
@@ -216,7 +322,7 @@
             if (f == null || _gather == null || _gather.Trees.Count == 0) return;
             int year = (int)Math.Round(_yearSlider.Value);
             year = Math.Max(0, Math.Min(f.Horizon - 1, year));
-            _yearLabel.Text = $"{f.Years[year]} (year {year + 1}): {T(f.SiteKg[year])} t";
+            _yearLabel.Text = $"{YearTitle(f, year)}: {T(f.SiteKg[year])} t";
             // The cache key joins scenario id and year index, so each map is exported at most once
             // while it stays cached.
             string key = f.Scenario.Id + "|" + year, path;
